The review-result step of the rectification review process writes to Quality_QualityRecord without checking the form data it got. If the form carries no RecordID, the update quietly targets ID=0 and reports success. If IsPass is missing or empty, a stored pass result is overwritten with 0 ("not passed"). A bad task number only shows up as a database or conversion error, and deleting a task with number 0 resets every record whose ReviewTaskID is 0.

The step should refuse incomplete data with a clear message and leave stored results alone.

DoCustomBusiness reads two fields, RecordID and IsPass, from the BPM_整改结果及结果复查流程 node of the form XML. Both start at 0 and only change when their node exists. It then updates Quality_QualityRecord, setting ReviewState, ReviewTaskID and ResultIsPass for ID=recordID. The existing comments already admit the weak spots: a missing RecordID leaves 0, so the update targets ID=0, and a missing IsPass is written to ResultIsPass as 0. Neither case is reported. Execute on a WHERE that matches nothing still probably returns Code 100, so the method returns "" and the workflow believes the review result was stored.

The cause is that the method treats "node absent" and "value 0" the same. For RecordID, 0 is never a real record, so any value that is not positive has to be rejected. For IsPass, 0 is a real answer ("not passed"), so the fix there is not to reject but to tell "not supplied" apart from "supplied as 0". An explicit IsPass of 0 must still be written. Only an absent or empty node should leave the column untouched.

I handle this by validating up front and returning early with a readable message. That matches the method's contract: it returns "" on success and the failure text otherwise, and it already returns rc.Summary as that text. A return from inside the try block skips the Code check at the bottom, which is what I want, because nothing was executed. I considered throwing and letting the catch turn the exception into a -999 summary through GetReplacedMessage. That would run my own message through a replacement step meant for exception text, and it would make a plain data problem look like a crash. Direct returns are clearer.

For RecordID I keep PublicFuction.CNullToInt so that accepted values convert exactly as before, and then I require recordID > 0. Missing node, empty text, unparsable text (which CNullToInt probably maps to 0) and negative numbers all give the same message, and no SQL runs. For IsPass, a hasIsPass flag records whether non-empty text was present. The SET clause only includes ",ResultIsPass=" when the flag is set. The ReviewState logic (2 when StepID is non-empty and IsFinished is "1", otherwise 1) is untouched.

Both fields were read with a hard-coded full XPath, once per field. I move the shared prefix into a private constant and add a small static reader that returns null when the node is missing and the trimmed InnerText otherwise. Trimming means a value consisting only of whitespace counts as empty, instead of being handed to CNullToInt and turning into 0. The reader does not guard against a null doc. That case throws inside the try today and still does, so its outcome does not change.

TaskID is the other input that goes straight into the SQL. Today Convert.ToInt32(TaskID) throws on non-numeric text, and that surfaces only as the replaced exception message with Code -999. I add TryGetTaskID, which accepts an object, converts it with Convert.ToString and requires a positive int.TryParse result. It takes an object because TaskDelete uses the inherited TaskID member, whose type is probably an int or a string. Going through Convert.ToString keeps the helper compiling and behaving the same in both cases, while DoCustomBusiness passes its string parameter. A TaskID of "0" used to be accepted and stored as ReviewTaskID=0. Now it is refused, since a review step linked to task 0 can never be found again by TaskDelete.

TaskDelete needs the same guard, and this is where task 0 actually does damage. Its statement resets ReviewState to 0 for every record with ReviewTaskID equal to the task number. With 0 that means every record never linked to a review task, and possibly records whose link was lost, which is not a narrow target. With an invalid number it now returns a message and executes nothing. The existing comment, that only ReviewState is reset and ResultIsPass keeps its last value, stays true. I only change the concatenation to use the parsed taskID.

Two examples. Take a form without a RecordID node, with IsPass "1", TaskID "57", StepID "3" and IsFinished "1". The present code runs " update Quality_QualityRecord set ReviewState=2,ReviewTaskID=57,ResultIsPass=1  where ID=0" and most likely returns "", so the result is lost without notice. The new code returns the RecordID message and touches no rows. Now take RecordID "12", no IsPass node, the same TaskID and IsFinished "0". The present code writes ReviewState=1, ReviewTaskID=57, ResultIsPass=0 to record 12, wiping out a stored pass. The new code runs " update Quality_QualityRecord set ReviewState=1,ReviewTaskID=57 where ID=12" and ResultIsPass stays as it was.

Callers notice three things. Some inputs that used to "succeed" now get a non-empty message. ResultIsPass is no longer overwritten when IsPass is absent. TaskID values that are not positive now give a message instead of an exception text or an update keyed on 0. All other valid inputs produce the same statement, apart from whitespace inside the SQL. The method signatures, constructors and processName handling are unchanged.

The comments next to the changed lines need updating. The two comments that describe the ID=0 and the ResultIsPass=0 behaviour become false, so I replace them with comments that state the new rules. The comment above the SQL that says a non-numeric TaskID throws and ends as -999 is also false now. I rewrite it to keep the note about review columns versus check columns, and to say that ResultIsPass is written only when the form carries IsPass. The new comments are in Chinese where they sit beside Chinese ones, as in the rest of the file.

Tests should cover these cases: a missing or empty RecordID, and RecordID "0" or "-3", return the RecordID message and execute nothing. IsPass "0" still writes ResultIsPass=0, while a missing or whitespace-only IsPass leaves the column out of the statement. TaskID "abc" or "0" returns the TaskID message from both DoCustomBusiness and TaskDelete without executing. A fully valid form produces the same ReviewState, ReviewTaskID and ResultIsPass values as before, including state 2 only when StepID is non-empty and IsFinished is "1".

@@ -13,6 +13,11 @@
     /// </summary>
     public class QualityRecordReview : CustomBPMHandler
     {
+        /// <summary>
+        /// 表单中复查流程数据所在的节点路径
+        /// </summary>
+        private const string FormDataPath = "XForm/FormData/BPM_整改结果及结果复查流程/";
+
         public QualityRecordReview()
             : base()
         {
@@ -41,18 +46,32 @@
             {
                 int state = 1;
                 int recordID = 0;
-                // Stays 0 when the IsPass node is missing, and is written to ResultIsPass as is.
+                int taskID = 0;
+                bool hasIsPass = false;
                 int isPass = 0;//检查结果是否通过
-                // A missing RecordID node leaves 0, so the update then targets ID=0.
-                XmlNode stepRecordIDNode = doc.SelectSingleNode("XForm/FormData/BPM_整改结果及结果复查流程/RecordID");
-                if (stepRecordIDNode != null)
+
+                // RecordID 为必填项：缺失、为空或不是正整数时拒绝更新，避免把结果写到 ID=0 的记录上。
+                string recordIDText = ReadFormField(doc, "RecordID");
+                if (!String.IsNullOrEmpty(recordIDText))
                 {
-                    recordID = PublicFuction.CNullToInt(stepRecordIDNode.InnerText);
+                    recordID = PublicFuction.CNullToInt(recordIDText);
                 }
-                XmlNode stepIsPassNode = doc.SelectSingleNode("XForm/FormData/BPM_整改结果及结果复查流程/IsPass");
-                if (stepIsPassNode != null)
+                if (recordID <= 0)
                 {
-                    isPass = PublicFuction.CNullToInt(stepIsPassNode.InnerText);
+                    return "未能从表单中读取有效的品质检查记录编号(RecordID)，复查结果未保存。";
+                }
+
+                // IsPass 缺失或为空时不改动 ResultIsPass，保留记录上原有的检查结果；显式的 0 仍会写入。
+                string isPassText = ReadFormField(doc, "IsPass");
+                if (!String.IsNullOrEmpty(isPassText))
+                {
+                    hasIsPass = true;
+                    isPass = PublicFuction.CNullToInt(isPassText);
+                }
+
+                if (!TryGetTaskID(TaskID, out taskID))
+                {
+                    return "流程任务编号(TaskID)无效，复查结果未保存。";
                 }
 
                 // ReviewState is 2 only when a step ID is given and IsFinished is "1". Otherwise
@@ -65,8 +84,12 @@
                 //更新品质检查记录表
                 System.Text.StringBuilder sql = new StringBuilder();
                 // Uses the review columns ReviewState and ReviewTaskID, not the check columns
-                // SubmitState and CheckTaskID. A non-numeric TaskID throws and ends as -999.
-                sql.AppendFormat(" update Quality_QualityRecord set ReviewState={0},ReviewTaskID={1},ResultIsPass={2} ", state, Convert.ToInt32(TaskID), isPass);
+                // SubmitState and CheckTaskID. ResultIsPass is only written when the form carries IsPass.
+                sql.AppendFormat(" update Quality_QualityRecord set ReviewState={0},ReviewTaskID={1}", state, taskID);
+                if (hasIsPass)
+                {
+                    sql.AppendFormat(",ResultIsPass={0}", isPass);
+                }
                 sql.AppendFormat(" where ID={0}", recordID);
                 rc = DataSource.Execute(sql.ToString(), null);
             }
@@ -91,9 +114,15 @@
             ReturnCode rc = new ReturnCode();
             try
             {
+                // 任务编号无效时不执行更新，避免把 ReviewTaskID 为 0 的记录一并重置。
+                int taskID;
+                if (!TryGetTaskID(TaskID, out taskID))
+                {
+                    return "流程任务编号(TaskID)无效，复查状态未重置。";
+                }
                 // Only ReviewState is reset, for records linked by ReviewTaskID. ResultIsPass
                 // keeps its last value.
-                string sql = "update Quality_QualityRecord set ReviewState=0 where ReviewTaskID = " + Convert.ToInt32(TaskID);
+                string sql = "update Quality_QualityRecord set ReviewState=0 where ReviewTaskID = " + taskID;
                 rc = DataSource.Execute(sql, null);
             }
             catch (Exception ex)
@@ -110,5 +139,26 @@
                 return rc.Summary;
             }
         }
+
+        /// <summary>
+        /// 读取表单中复查流程数据的指定字段，节点不存在时返回 null
+        /// </summary>
+        private static string ReadFormField(XmlDocument doc, string fieldName)
+        {
+            XmlNode node = doc.SelectSingleNode(FormDataPath + fieldName);
+            if (node == null)
+            {
+                return null;
+            }
+            return node.InnerText.Trim();
+        }
+
+        /// <summary>
+        /// 将流程任务编号转换为正整数，无法转换或不大于 0 时返回 false
+        /// </summary>
+        private static bool TryGetTaskID(object taskID, out int id)
+        {
+            return int.TryParse(Convert.ToString(taskID), out id) && id > 0;
+        }
     }
 }
